The house tests barely look at what a save leaves in the stored records. A seeded record can hold only one piece, so no test can start from a furnished house, change it and save it again. After the clan's house is saved, only its creator is checked, so a saver that also overwrote the player's own house would pass. I want tests showing that a saved house can have pieces taken out or added, that its record then holds exactly what stands, and that nobody else's record changes. Existing checks must all stay.

The gap starts with the record builder. `Casa(int type, int layer)` returns a `CasaSave` whose `MisObjetos` holds exactly one `ObjetoCreacion`, always at `Vector3.one`. Any test that seeds a house through it starts from a single piece. Taking something out of such a house leaves nothing to compare with, and two seeded pieces could not be told apart by position.

The second weakness is what gets checked after a save. In the clan test the saver loads the clan's record, `save()` runs, three frames pass, and the only thing read back is `Creador`. That shows something was written under the clan's key by the right user. It does not show that the pieces survived, and it says nothing about the player's own record, because none is seeded there.

The first test has a milder form of this. After saving a wall and a door it checks the floor names in the stored record, then goes straight on to reloading the scene. If the record held a wrong type or floor, the failure would only appear after the reload, where a saving mistake and a loading mistake look alike. Checking the record before the reload separates the two.

I want the builder to take any number of type and floor pairs while the two-number form keeps working. `Casa(1, 1)` gives one piece with Type "1", Layer "1" at (1,1,1) under the present lines, and it has to give the same afterwards, because the existing seeds depend on it. So the two-number form stays and hands its pair to a wider overload that takes a `params` array of tuples. Two plain integers cannot bind to an array of tuples, so the compiler has no ambiguity to resolve.

The wider form spaces the pieces along x. The first stands at (1,1,1), exactly where the single piece stands today, the second at (2,1,1) and the third at (3,1,1). `Casa((0, 0), (1, 1), (1, 2))` does not compile at present. With the overload it describes a wall with layer 0 and two doors on floors 1 and 2, each with its own position. The spacing matters because the doors share a type, and position is the plainest proof that each one came back on its own floor.

Building the list by hand inside each test would also work, but every test would then repeat the conversion of numbers to strings that the builder exists to hide. Giving the existing method optional parameters for a second piece would stop at two and read badly. The tuple array keeps the seeds short enough to be read as a picture of the house.

For reading back I want a small counterpart, `Guardadas`, which takes a user key and returns each stored piece as "type/floor", sorted. A record with one door on floor 1 reads as the single entry "1/1". Sorting matters because I have no reason to pin the order in which the saver collects pieces. Returning every entry, not a set, matters as well, since a duplicated piece then shows up as a second equal string.

In the first test the wall is left with its defaults and the door gets type 1 and layer 2, so the stored record should read "0/0" and "1/2". This relies on a fresh `PieceTrigger` having type 0 and layer 0, which is probably so given that they are plain numbers, and on the saver writing them as the same bare digits the builder uses. Both deserve a look when the tests first run. The check sits beside the one for floor names and before the scene is reloaded.

The clan test needs a house for the player as well. I seed a type 0 piece with layer 0 under the own user, while the clan's record keeps its type 1 piece on floor 1. Suppose a saver wrote to both keys. Under the present lines the clan's record still names its creator and the test passes. With the new checks the own record would read "1/1" where "0/0" is expected, and the test fails. The seed also makes the existing load check stronger, since a loader that took the wrong key would now find a house there with a different piece in it.

Removal is the case most likely to go wrong in a saver that starts from the loaded record instead of from what stands in the scene. The test seeds the three-piece house, destroys the wall, waits a frame so the destruction takes effect, and saves. The record must read "1/1" and "1/2". If the saver appended to what it had loaded, the list would be longer, and if it kept the old record, "0/0" would still be in it.

I choose the wall with layer 0 on purpose. Floors are numbered from 1, so layer 0 should belong to no floor list, and destroying the object is then the whole removal. Destroying a door would leave a dead reference in its floor's `layerPieces` unless the test also took it out of there, and how the saver treats such a reference is a separate question I do not want to mix in. After the save the scene is laid again, and the doors must stand at (2,1,1) on floor 1 and (3,1,1) on floor 2.

Adding is the mirror case. The seed is one door on floor 1, the test puts a wall beside it with the "Piece" tag, and the record must then read "0/0" and "1/1". This catches a saver that writes only the new piece as well as one that writes the loaded door twice. I see no need for another reload here, since the removal test already takes a changed record back through loading.

The last case concerns whose house it is. `AmigoCasa` can still name a friend when the player opens their own house, so the test sets it, seeds both records with different pieces and lays the house with neither flag. The type 1 piece must load, and after saving the own record must read "1/1" and the friend's "0/0". Without the friend flag the saver should ignore that name, which is my reading of the flag's purpose. If this test fails, the saver is where to look first.

I leave out saving while visiting a friend. Whether that should be refused, or should write somewhere, is a decision about the game, and a test written now would only freeze a guess. The opening comment of the file gains a sentence saying that records are compared after saving, so a reader knows that untouched houses are part of what is checked. Every present check stays as it is, and nothing outside the tests needs to change.

@@ -4,6 +4,8 @@
  * loading runs before checking which pieces exist. Records are seeded with Store and read back
  * with Stored. They live under the user "ana" set in the constructor, or under a friend's or a
  * clan's key, so each test shows which key a house is read from and which it is written to.
+ * After a save the records are compared piece by piece with Guardadas, both the one that was
+ * written and the ones that had to stay as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +71,29 @@
         /// Builds a record holding one piece at (1,1,1), with Type and Layer kept as strings; for
         /// example, Casa(1,1) gives Type "1" and Layer "1".
         /// </summary>
-        static CasaSave Casa(int type, int layer) =>
-            new CasaSave { MisObjetos = { new ObjetoCreacion { Type = type.ToString(), Layer = layer.ToString(), Posicion = Vector3.one } } };
+        static CasaSave Casa(int type, int layer) => Casa((type, layer));
+        /// <summary>
+        /// Builds a record holding several pieces in the given order. They stand in a row along x:
+        /// the first at (1,1,1), the second at (2,1,1) and so on, so each can be told by its place.
+        /// </summary>
+        static CasaSave Casa(params (int type, int layer)[] piezas)
+        {
+            var casa = new CasaSave();
+            for (var i = 0; i < piezas.Length; i++)
+                casa.MisObjetos.Add(new ObjetoCreacion
+                {
+                    Type = piezas[i].type.ToString(),
+                    Layer = piezas[i].layer.ToString(),
+                    Posicion = new Vector3(i + 1, 1, 1)
+                });
+            return casa;
+        }
+        /// <summary>
+        /// The pieces in the record stored under a key, each as "type/layer" and sorted, so the
+        /// order in which the saver finds them does not matter but a repeated piece shows.
+        /// </summary>
+        string[] Guardadas(string usuario) =>
+            Stored<CasaSave>(usuario, "Casa").MisObjetos.Select(o => o.Type + "/" + o.Layer).OrderBy(s => s).ToArray();
 
         [Fact]
         public void ANewHouseIsEmptyInBuildMode_SavedPiecesComeBackOnTheirFloors_ExitGoesToTheLobby()
@@ -95,6 +118,8 @@
             Assert.False(guardando.activeSelf);
             // The stored record lists the floors by name, in kit order.
             Assert.Equal(new[] { "Piso 1", "Piso 2" }, Stored<CasaSave>("ana", "Casa").Layers);
+            // The wall was left on its defaults, the door is type 1 on floor 2.
+            Assert.Equal(new[] { "0/0", "1/2" }, Guardadas("ana"));
 
             // Reloading "Casa" rebuilds the scene with the default layout, so the pieces found
             // afterwards are the ones spawned from the saved record.
@@ -120,12 +145,70 @@
             // With EsClan set, the saver reads and writes under a key built from the guild name
             // kept in "NombreGremio". The record is seeded under that key, not under "ana".
             Store("Lobos128jf1v182", "Casa", Casa(1, 1));
+            // The own house holds a different piece, so loading it or writing over it would show.
+            Store("ana", "Casa", Casa(0, 0));
             var casa = House(clan: true);
             Assert.Same(Pieces.Single(), Floor(1).layerPieces.Single());
             casa.save();
             Host.Frames(3);
             // The saved clan record names the saving user, "ana", as its creator.
             Assert.Equal("ana", Stored<CasaSave>("Lobos128jf1v182", "Casa").Creador);
+            // The clan keeps its piece, and ana's own house is not touched by the clan's save.
+            Assert.Equal(new[] { "1/1" }, Guardadas("Lobos128jf1v182"));
+            Assert.Equal(new[] { "0/0" }, Guardadas("ana"));
+        }
+
+        [Fact]
+        public void APieceTakenOutOfASavedHouseStaysOut_TheOthersKeepTheirFloors()
+        {
+            Store("ana", "Casa", Casa((0, 0), (1, 1), (1, 2)));
+            var casa = House();
+            Assert.Equal(3, Pieces.Length);
+            // The wall has layer 0 and so belongs to no floor list; destroying it is the whole
+            // removal.
+            Object.Destroy(Pieces[0]);
+            Host.Frame();
+            casa.save();
+            Host.Frames(3);
+            Assert.Equal(new[] { "1/1", "1/2" }, Guardadas("ana"));
+
+            Host.SceneLayouts["Casa"] = () => LayHouse();
+            Host.LoadScene("Casa");
+            Host.Frames(5);
+            Assert.Equal(2, Pieces.Length);
+            // Both doors are of one type, so their places tell which one came back on which floor.
+            Assert.Equal(new Vector3(2, 1, 1), Floor(1).layerPieces.Single().transform.position);
+            Assert.Equal(new Vector3(3, 1, 1), Floor(2).layerPieces.Single().transform.position);
+        }
+
+        [Fact]
+        public void APieceAddedToASavedHouseIsSavedBesideTheOldOne()
+        {
+            Store("ana", "Casa", Casa(1, 1));
+            var casa = House();
+            Assert.Single(Pieces);
+            var pared = Object.Instantiate(m_piezas[0], new Vector3(4, 0, 4), Quaternion.identity);
+            pared.tag = "Piece";
+            casa.save();
+            Host.Frames(3);
+            // The loaded door is written once, not lost and not doubled.
+            Assert.Equal(new[] { "0/0", "1/1" }, Guardadas("ana"));
+        }
+
+        [Fact]
+        public void MyHouseIsLoadedAndSavedAsMineWhileAFriendIsStillNamed()
+        {
+            // A friend's name may be left in "AmigoCasa"; without CargarPorUsuario it must not
+            // count, neither for loading nor for saving.
+            PlayerPrefs.SetString("AmigoCasa", "beto");
+            Store("beto", "Casa", Casa(0, 0));
+            Store("ana", "Casa", Casa(1, 1));
+            var casa = House();
+            Assert.Equal(1, Pieces.Single().GetComponent<PieceTrigger>().type);
+            casa.save();
+            Host.Frames(3);
+            Assert.Equal(new[] { "1/1" }, Guardadas("ana"));
+            Assert.Equal(new[] { "0/0" }, Guardadas("beto"));
         }
 
         [Fact]
